Icons can only be obtained at whatever size they happen to have. An embedded PNG comes back with its own dimensions, and an Eto icon is always reduced to its scale 1 frame, even when it holds a denser one. Anyone who needs an icon at a particular pixel size has to rescale it, often from the poorer source.

Let callers state a size in pixels for embedded bitmaps, check item icons, converted Eto images and editor language icons. The result should be a square of that size, undistorted, taken from the best available frame, and null where there is no icon. Requests without a size must behave as they do now.

Every route to an icon here ends in a bitmap whose dimensions the caller cannot influence. GetBitmap for an assembly copies the icon it receives with new Bitmap(icon), and that copy keeps the width and height of its source. GetCheckItemIcon chooses between two resource names and nothing else. A caller with a fixed slot to fill has to measure the result and rescale it.

For Eto images the limitation costs more than convenience. ToSD replaces an Icon with icon.GetFrame(1f)?.Bitmap before anything is converted, so any denser frame is dropped at that point. A caller who enlarges the result afterwards is stretching the small frame while a better one was available in the same icon. That is why the size has to be known inside the conversion, and why a scaling helper applied to finished bitmaps would not be enough.

Take an Icon with a 16 by 16 frame at scale 1 and a 32 by 32 frame at scale 2, wanted at 24 pixels. Today ToSD gives the 16 by 16 picture, and the caller must enlarge it by half. With a size of 24, the frames are ordered by their longer side, the first one that reaches 24 is the 32 pixel frame, and it is drawn down to 24 by 24. Reducing a dense picture keeps detail that enlarging a small one can never recover.

The same icon shows the other two cases. At 16 the smaller frame already qualifies, so it is used without touching the larger one. At 48 no frame is large enough, so the choice falls back to the last in the ordering, the 32 pixel frame, which is then enlarged by one and a half. That is still a soft result, but it is the best the icon can offer. If an icon has no frames at all, the selection yields null and the method returns null, just as the present conversion does for anything that does not end up as an Eto bitmap.

I compare the longer side of each frame instead of its width alone, because the longer side is what fills the square. A tall 16 by 32 frame is already full height for a request of 32. Judging it by width would pass it over for a bigger frame and resample for no reason.

The result is a square because one number is the simplest thing a caller can state for an icon, and because a predictable canvas makes layout easy. Stretching both sides to the requested size would distort pictures that are not square, so I scale by the longer side and centre what remains. An image of 20 by 10 at size 24 gets a factor of 1.2, becomes 24 by 12, and sits 6 pixels from the top with transparent bands above and below. Nothing is cropped.

An image that already has the requested dimensions should not go through interpolation at all, since resampling could soften small pixel art for no gain. The fitting helper therefore copies it directly in that case. Otherwise it draws with high quality bicubic interpolation and a high quality pixel offset, which suits both the reductions and the modest enlargements expected for icons.

I add overloads and leave the signatures without a size alone. An optional parameter on the existing methods would read well in source, but it would change their compiled signatures and force one body to handle both the sized and the unsized behaviour. With separate overloads, the present ToSD keeps its scale 1 rule and existing calls still resolve to the same methods. The comment on that rule does need to say that it applies when no size is given, otherwise it reads as a statement about every conversion.

In the sized ToSD I repeat the short round trip through PNG instead of calling the unsized method and fitting its result. The unsized method returns a bitmap built on a stream that is disposed as the method returns, and System.Drawing asks for the stream to stay open while such a bitmap is in use. By doing the drawing while the stream is still open, the sized version returns a bitmap that depends neither on the stream nor on the decoded source. A few repeated lines are a fair price for that.

Missing icons need one decision. GetBitmap with an assembly returns null when there is no icon, whereas GetBitmap with only a name passes the result of GetIcon straight to the Bitmap constructor, which throws on null. The sized overload by name goes through the assembly one and so returns null. I leave the older method as it is, because altering how it fails is a separate matter. I also add no sized GetIcon: a Bitmap is an Image, so the sized GetBitmap serves both needs, and the check item icon uses it directly.

For the editor language icon I keep asking the theme for the dark, small variant and pass the size on to the conversion. Mapping pixel sizes to other theme variants would mean deciding thresholds I have no basis for, and a different variant might be a different drawing. Whether the small variants carry several frames probably depends on the theme; with a single frame the icon is simply scaled. The size itself must be positive, and for zero or less the Bitmap constructor raises its own argument error once an icon has been found.

Tests should pin the frame choice at 16, 24 and 48 for a two frame icon, ideally with a different colour in each frame so that the source can be recognised. They should also check the 20 by 10 image for its 24 by 24 canvas and transparent bands, an exact size match for identical pixels, and null for an unknown resource name and a null Eto image. A last check that ToSD without a size still gives the scale 1 frame guards the existing behaviour.

@@ -2,10 +2,13 @@
  * Loads PNG icons embedded as resources in this assembly or another assembly, and converts Eto
  * images into System.Drawing bitmaps for use in Grasshopper. Failures while reading a resource are
  * logged and turn into null results. The editor language icon is taken from the active code editor
- * theme and passed through the same Eto conversion.
+ * theme and passed through the same Eto conversion. Icons can also be asked for at a size in pixels,
+ * and are then scaled to fit a square of that size.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Reflection;
 
 using Rhino.Runtime.Code;
@@ -53,6 +56,32 @@
       return icon is not null ? new Bitmap(icon) : null;
     }
 
+    public static Bitmap GetBitmap(Assembly assembly, string name, int size)
+    {
+      using var icon = GetIcon(assembly, name);
+      return icon is not null ? FitToSize(icon, size) : null;
+    }
+
+    static Bitmap FitToSize(SDImage image, int size)
+    {
+      // An image that already has the size is copied as it is, so resampling cannot soften it.
+      if (image.Width == size && image.Height == size)
+        return new Bitmap(image);
+
+      // The longer side fills the square and the aspect ratio is kept. The space left over beside
+      // the shorter side stays transparent.
+      float scale = (float)size / Math.Max(image.Width, image.Height);
+      float width = image.Width * scale;
+      float height = image.Height * scale;
+
+      var fitted = new Bitmap(size, size);
+      using var graphics = Graphics.FromImage(fitted);
+      graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+      graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+      graphics.DrawImage(image, (size - width) / 2, (size - height) / 2, width, height);
+      return fitted;
+    }
+
     public static SDImage GetIcon(string name)
     {
       return GetIcon(Assembly, name);
@@ -63,9 +92,19 @@
       return new Bitmap(GetIcon(name));
     }
 
+    public static Bitmap GetBitmap(string name, int size)
+    {
+      return GetBitmap(Assembly, name, size);
+    }
+
     public static SDImage GetCheckItemIcon(bool marked)
     {
       return GetIcon(marked ? "Item_Checked" : "Item_Unchecked");
+    }
+
+    public static SDImage GetCheckItemIcon(bool marked, int size)
+    {
+      return GetBitmap(marked ? "Item_Checked" : "Item_Unchecked", size);
     }
 
     public static Bitmap ToSD(this EtoImage image)
@@ -73,8 +112,8 @@
       if (image is null)
         return null;
 
-      // An Eto Icon is reduced to its frame at scale 1. If there is no such frame, image becomes
-      // null and the method falls through to the null return below.
+      // With no size given, an Eto Icon is reduced to its frame at scale 1. If there is no such
+      // frame, image becomes null and the method falls through to the null return below.
       if (image is Icon icon)
         image = icon.GetFrame(1f)?.Bitmap;
       Bitmap bmp;
@@ -92,6 +131,27 @@
       return bmp;
     }
 
+    public static Bitmap ToSD(this EtoImage image, int size)
+    {
+      // An Eto Icon is reduced to its smallest frame that covers the size, or to its largest frame
+      // if none does.
+      if (image is Icon icon)
+      {
+        var frames = icon.Frames.OrderBy(f => Math.Max(f.PixelSize.Width, f.PixelSize.Height)).ToList();
+        var frame = frames.FirstOrDefault(f => Math.Max(f.PixelSize.Width, f.PixelSize.Height) >= size);
+        image = (frame ?? frames.LastOrDefault())?.Bitmap;
+      }
+      if (image is not EtoBitmap bitmap)
+        return null;
+
+      // The stream stays open until the decoded bitmap has been drawn into the returned one.
+      using var stream = new System.IO.MemoryStream();
+      bitmap.Save(stream, Eto.Drawing.ImageFormat.Png);
+      stream.Position = 0;
+      using var source = new Bitmap(stream);
+      return FitToSize(source, size);
+    }
+
     public static SDImage GetEditorLanguageIcon(LanguageSpec languageSpec)
     {
       // Only the dark, small variant of the language icon is asked for. A language the theme has
@@ -100,5 +160,13 @@
         return icon.ToSD();
       return null;
     }
+
+    public static SDImage GetEditorLanguageIcon(LanguageSpec languageSpec, int size)
+    {
+      // The same variant is asked for at every size. The conversion picks the best frame in it.
+      if (CodeEditor.ActiveTheme.TryGetIcon(languageSpec, out var icon, IconStyle.Dark, IconSize.Small))
+        return icon.ToSD(size);
+      return null;
+    }
   }
 }
